WeakCollectionChangedEventHandler passes every change of the observed collection straight to the real handler, so a bulk update runs that handler once per item, with no way to hold it off. Callers should be able to call Suspend before such an update and Resume after it. The handler then gets at most one event: a lone change as it was raised, several as a single Reset. Pairs may nest, and a Resume without a Suspend throws InvalidOperationException. Subscribing to a different collection discards what was held back. Without these calls, forwarding stays as it is.

The wrapper sits between a collection and the real handler, and its only decision today is whether the handler is still alive. In OnCollectionChangedWithDynamicInvoke a live target gets a delegate rebuilt for the event, and in OnCollectionChanged a live delegate is called with the same sender and args. Nothing in either path lets the owner say that a burst of changes is coming and that one notification at the end would do.

The cost follows directly from that. If a caller adds "a", "b" and "c" to an empty ObservableCollection, the handler runs three times, with Add events at indexes 0, 1 and 2. With keepAlive each of those events also binds a new delegate. A handler that rebuilds a view or recomputes a total does the whole job three times, and only the last run matters.

The only lever a caller has now is Subscribe: pass null before the bulk update and the collection after it. That silences the burst, but it loses the information that anything changed, so the caller has to refresh by hand whether or not it was needed. The wrapper is the better place for this, because it sees every event and can remember that one was held back without the real handler knowing anything about it.

So I want a Suspend and Resume pair on the wrapper. The subscription stays in place in between, and a change that arrives for a live handler is stored instead of forwarded. I use a counter rather than a flag because two pieces of code may each bracket their own update, one inside the other. With a flag, the inner Resume would open the gate while the outer update is still running. With a counter, only the Resume that brings it back to 0 forwards anything.

What gets forwarded needs some care. Keeping a queue and replaying it would preserve every event, but it would also keep the handler running once per item, which is the thing to avoid. It would be misleading too: if an item is added at index 0 and then removed again, a replayed Add would reach a handler whose sender no longer contains that item. A Reset says just what is still true, namely that the contents should be read afresh. So a second held-back change turns the pending event into a Reset, and later ones leave it at that.

A lone change is different. If only "a" is added between the two calls, its Add at index 0 still describes the step from the old contents to the present ones, so I keep the event as it was raised. The handler can then do its cheap incremental work. In the three-item example the result is one call with action Reset, and if nothing changes at all, Resume stays silent. The sender passed on is the one that came with the last held-back event.

The hold-back check belongs inside the branch where the target or delegate is known to be alive, not at the top of the two methods. The file's opening comment promises that the next event unsubscribes once the weak reference is empty, and that should hold while suspended as well. Since both methods need the same rule, it goes into one private helper that returns true when it has taken the event. Resume then sends the pending event through _delegatingHandler, so the liveness check and the delegate rebuilding are reused, and a handler that died in the meantime is simply not called.

Lifetimes deserve a check in a class whose purpose is not to hold the handler strongly. The pending fields refer to the sender and the event args, never to the handler or its target, so suspending does not extend the life of either. They do keep the args, and any items in them, reachable until Resume or a move to another collection, which is acceptable for a short bracket.

Subscribe is the one existing public method that has to take part. A change held back from the old collection means nothing once the wrapper observes another one, or null, so it is dropped there. I compare references before dropping, because subscribing again to the same collection should not swallow a change the handler has yet to hear about. The suspension itself survives the move, since its owner still intends to call Resume.

Resume clears the pending fields before it calls the handler, so a handler that suspends again or subscribes elsewhere starts from a clean state. A Resume with no open Suspend would drive the counter below zero and leave the wrapper holding back events for good, so I throw InvalidOperationException instead. The new state is plain fields without locking, so both calls belong on the thread that changes the collection.

Tests should cover both keepAlive values, because the two forwarding methods are separate. For each I would pin down that three adds give one Reset, one add arrives as that same Add, and no change gives no call. Further cases are a nested pair that forwards only at the outer Resume, a move to a second collection that drops the pending change, subscribing again to the same collection that keeps it, and the exception on an unmatched Resume. A last one should check that without Suspend three adds still give three calls.

@@ -3,6 +3,7 @@
  * forwards each change to it while it is alive. With keepAlive, the target object is held weakly
  * and the delegate is rebuilt from its MethodInfo on each event. Otherwise, the delegate itself is
  * held weakly. Once the weak reference is empty, the next event unsubscribes from the collection.
+ * Between Suspend and Resume, changes are held back, and Resume forwards at most one event for them.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +25,12 @@
         private readonly WeakReference _targetReference;
         private readonly WeakReference _delegateHandler;
         private INotifyCollectionChanged _observedCollection;
+        /// <summary>
+        /// What Resume has to forward, or null when nothing changed while suspended.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _pendingArgs;
+        private object _pendingSender;
+        private int _suspendCount;
 
         public WeakCollectionChangedEventHandler(NotifyCollectionChangedEventHandler handler, bool keepAlive)
         {
@@ -43,8 +50,47 @@
             }
         }
 
+        /// <summary>
+        /// Holds back changes until the matching Resume. Calls may be nested.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one Suspend. The last one forwards a lone held back change as is, several as a Reset.
+        /// </summary>
+        public void Resume()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Resume was called without a matching Suspend.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0 || _pendingArgs == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, since the handler may suspend again or subscribe elsewhere.
+            var sender = _pendingSender;
+            var args = _pendingArgs;
+            _pendingSender = null;
+            _pendingArgs = null;
+            _delegatingHandler(sender, args);
+        }
+
         public void Subscribe(INotifyCollectionChanged collection)
         {
+            // A change held back from another collection is of no use any more.
+            if (!ReferenceEquals(_observedCollection, collection))
+            {
+                _pendingSender = null;
+                _pendingArgs = null;
+            }
+
             // Only one collection is observed at a time. Passing null just drops the current
             // subscription.
             UnsubscribeCollection();
@@ -61,6 +107,11 @@
             var target = _targetReference.Target;
             if (target != null)
             {
+                if (HoldBack(sender, e))
+                {
+                    return;
+                }
+
                 // A new delegate is bound to the live target for each event, since only the target
                 // and the method are stored.
                 var handler =
@@ -82,12 +133,36 @@
             var handler = (NotifyCollectionChangedEventHandler) _delegateHandler.Target;
             if (handler != null)
             {
+                if (HoldBack(sender, e))
+                {
+                    return;
+                }
+
                 handler(sender, e);
             }
             else
             {
                 UnsubscribeCollection();
             }
+        }
+
+        /// <summary>
+        /// Stores the change for Resume while suspended. Returns false if it is to be forwarded now.
+        /// </summary>
+        private bool HoldBack(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_suspendCount == 0)
+            {
+                return false;
+            }
+
+            // Several changes become a Reset, since the earlier ones need not fit the collection as
+            // it is when Resume is called.
+            _pendingArgs = _pendingArgs == null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            _pendingSender = sender;
+            return true;
         }
 
         private void UnsubscribeCollection()
